When the hub cannot be reached, the launcher gives up for the rest of the session. If it starts while the hub is down, a saved sign-in falls back to the sign-in view and the "server offline" banner stays until the launcher restarts, even after the hub is back. If the hub goes away later, the hourly check fails silently and no banner appears. The launcher should notice the outage, keep retrying at a gentle pace, clear the banner when the hub answers again, and reopen the saved session then, without making the user sign in again or restart.

At startup `StartAsync` tries to restore the saved session. When the client has an Authorization header it calls `MeAsync` and then `ShowShell`. A 401 drops the token and shows the sign-in view. Any other failure lands in a bare `catch { ShowAuth(); }`, and that includes a plain network error when the hub is simply down. The token stays saved, but nothing ever tries it again. The user is left in front of `AuthView` with a session that would still be valid if the launcher asked a minute later.

The banner has the same problem. `CheckServerAsync` sets `server.offline` when `StatusAsync` throws, and it clears the banner only when it succeeds. It runs from `StartAsync`, and I don't expect it to run on any schedule. The only periodic work is `_updateTimer`, which calls `CheckClientUpdatesAsync(false)` once an hour. That method does call `StatusAsync`, but on success it only calls `SetBanner(_banner)`, so a stale offline banner survives. On failure it does nothing at all unless the check is interactive. So the banner stays once shown, and an outage after startup never shows it.

Take a concrete case: the launcher starts with a saved token and the hub unreachable. Today `MeAsync` throws (probably an `HttpRequestException`, not a `HubApiException`), `ShowAuth` runs, `CheckServerAsync` shows "server offline", and the hourly check fails quietly. An hour after the hub returns, the hourly check succeeds and `SetBanner(_banner)` keeps "server offline" on screen, because `_banner` still holds it. The sign-in view also stays up.

The fix needs an explicit idea of "the hub is offline", owned by this window. I'll add `_offline`, a `_reconnectTimer`, and two small transitions, `MarkOffline` and `MarkOnline`. `MarkOffline` shows the same `server.offline` text as before. On the first miss only, it starts the reconnect timer at `ReconnectFirst`, which is ten seconds. Each failed reconnect doubles the interval up to `ReconnectMax`, two minutes, so the hub is polled 10, 20, 40, 80 and then every 120 seconds instead of being hammered. `MarkOnline` stops the timer. If the hub was offline before, it clears the banner and may resume the session.

I considered a faster `_updateTimer` instead of a separate timer, but that timer's job is the launcher version check, and an hourly cadence is right for it. A fixed short interval would also keep polling a hub that stays down for hours. A separate timer that runs only while offline and backs off keeps the normal case quiet.

For resuming, I need to tell a network failure apart from the hub answering with an error. The code already treats `HubApiException` as an answer from the hub, shown by its `Status` check, so anything else is most likely the transport failing. Only those failures set `_resumePending` and call `MarkOffline`. A 500 from the hub therefore does not start a resume loop.

To resume, I'll move the session-restore block out of `StartAsync` into `RestoreSessionAsync`, so startup and reconnect share one path. `StartAsync` shrinks to that call, followed by the same `CheckServerAsync`, `CheckClientUpdatesAsync(false)` and `_updateTimer.Start()` as now. When the hub comes back, `MarkOnline` calls `RestoreSessionAsync` fire-and-forget, but only if a resume is pending, `AuthView` is still showing and a token is still set. That way it does not override a user who has signed in or signed out in the meantime. Signing out elsewhere probably clears the token, and the token check covers that.

`RestoreSessionAsync` must not destroy an `AuthView` the user may be typing into. Its non-401 failure path and its no-token path therefore call `ShowAuth` only when `Host.Content` is not already an `AuthView`. At startup the host is probably empty, so the first call still shows the sign-in view as before. The 401 path keeps calling `ShowAuth` unconditionally, since the token is gone and a fresh view is right.

`ShowShell` needs two small changes. It clears `_resumePending` on entry, because whoever reaches it, whether `AuthView`, `ConsentView` or a resume, is now opening a session. Its generic catch keeps the `ShowAuth` and error toast it has today. For non-`HubApiException` failures it also marks the session pending and the hub offline. Without that, a network blip while loading the privacy confirmation after sign-in would leave the user signed out until they sign in again, with no reconnect running. I'll extend its doc comment to say it falls back this way.

`CheckServerAsync` becomes `MarkOnline()` plus its existing `SetBanner(null)` on success, and `MarkOffline()` on failure. The visible behaviour is the same text and the same clearing, plus the reconnect. `CheckClientUpdatesAsync` moves its version parsing into `ReadLauncherVersion(JsonElement)`, so the reconnect tick can refresh `_outdated` from the same status answer without a second request. It calls `MarkOnline` before `SetBanner(_banner)`. On failure it now calls `MarkOffline` whether or not the check is interactive. That is a behaviour change I want: the hourly check and the settings "check for updates" button now raise the offline banner and start reconnecting. The interactive toast texts stay as they are. I'm assuming `StatusAsync` returns a `JsonElement`, which its use with `TryGetProperty` and `ValueKind` strongly suggests.

`ReconnectAsync` is guarded by `_reconnecting` so a slow request cannot overlap the next tick. It stops the timer while it waits. On success it reads the version, calls `MarkOnline` and reapplies the banner, so a newer launcher announced by the returning hub still shows. On failure it doubles the interval and restarts the timer, but only if `_offline` is still true. If a concurrent `CheckServerAsync` marked the hub online during the await, restarting would leave a timer polling a healthy hub.

Some edge cases remain. If `/status` answers but the network path to `MeAsync` fails, every reconnect success triggers a resume, the resume fails, and `MarkOffline` restarts at ten seconds. That is a slow retry loop, not a tight one, and it is acceptable. A resume that fails inside `ShowShell` replaces the `AuthView` and toasts once per attempt; with the backoff that is at most one toast per interval. `RestoreSessionAsync` never throws out of the fire-and-forget call: every exception from `MeAsync` is caught, and `ShowShell` is an async void that catches its own.

Back to the opening example under the new lines. The failed `MeAsync` sets `_resumePending`, the banner reads "server offline", and the timer fires after 10 seconds, then 20, 40, 80 and every 120. When `StatusAsync` first succeeds, the banner clears, `RestoreSessionAsync` calls `MeAsync`, and the shell or consent view opens without a new sign-in. In a second case the launcher is running normally and the hourly check fails: today nothing changes on screen, while afterwards the offline banner appears and clears itself when the hub returns.

Tests should pin down several things: the backoff sequence and its cap, that no resume happens once the token is cleared or another view replaced `AuthView`, that a 401 or other `HubApiException` never sets a pending resume, that an interactive failure still toasts `server.offline` as an error, and that an offline banner is cleared by any successful status call, including the hourly one.

@@ -18,11 +18,18 @@
 
     public static MainWindow Instance { get; private set; } = null!;
 
+    private static readonly TimeSpan ReconnectFirst = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ReconnectMax = TimeSpan.FromMinutes(2);
+
     private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(4) };
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(1) };
+    private readonly DispatcherTimer _reconnectTimer = new() { Interval = ReconnectFirst };
     private TaskCompletionSource<string?>? _dialog;
     private string? _banner;
     private string? _outdated;
+    private bool _offline;
+    private bool _resumePending;
+    private bool _reconnecting;
 
     public MainWindow()
     {
@@ -30,38 +37,54 @@
         InitializeComponent();
         _toastTimer.Tick += (_, _) => { _toastTimer.Stop(); Toast.Visibility = Visibility.Collapsed; };
         _updateTimer.Tick += async (_, _) => await CheckClientUpdatesAsync(false);
+        _reconnectTimer.Tick += async (_, _) => await ReconnectAsync();
         Loaded += async (_, _) => await StartAsync();
     }
 
     private async Task StartAsync()
     {
-        if (AppState.Client.Api.Http.DefaultRequestHeaders.Authorization is null) ShowAuth();
-        else
-        {
-            try
-            {
-                AppState.User = await AppState.Client.MeAsync();
-                ShowShell();
-            }
-            catch (HubApiException ex) when (ex.Status == 401)
-            {
-                AppState.SaveToken(null);
-                AppState.Client.SetToken(null);
-                ShowAuth();
-            }
-            catch { ShowAuth(); }
-        }
+        await RestoreSessionAsync();
         await CheckServerAsync();
         await CheckClientUpdatesAsync(false);
         _updateTimer.Start();
     }
 
+    /// <summary>Opens the shell for the saved token, or the sign-in view. When the hub cannot be
+    /// reached the token is kept and the session is restored once the hub answers again.</summary>
+    private async Task RestoreSessionAsync()
+    {
+        _resumePending = false;
+        if (AppState.Client.Api.Http.DefaultRequestHeaders.Authorization is null)
+        {
+            if (Host.Content is not AuthView) ShowAuth();
+            return;
+        }
+        try
+        {
+            AppState.User = await AppState.Client.MeAsync();
+            ShowShell();
+        }
+        catch (HubApiException ex) when (ex.Status == 401)
+        {
+            AppState.SaveToken(null);
+            AppState.Client.SetToken(null);
+            ShowAuth();
+        }
+        catch (Exception ex)
+        {
+            if (Host.Content is not AuthView) ShowAuth();
+            if (ex is not HubApiException) { _resumePending = true; MarkOffline(); }
+        }
+    }
+
     public void ShowAuth() => Host.Content = new AuthView();
 
     /// <summary>Opens the shell, or the consent view while the account has not confirmed the current
-    /// notices; ConsentView calls this again after posting its confirmation.</summary>
+    /// notices; ConsentView calls this again after posting its confirmation. When the hub cannot be
+    /// reached it falls back to the sign-in view and reopens the session once the hub answers.</summary>
     public async void ShowShell()
     {
+        _resumePending = false;
         try
         {
             var privacy = await AppState.Client.Api.GetAsync("api/community/privacy");
@@ -80,6 +103,7 @@
         {
             ShowAuth();
             ShowToast(ex.Message, true);
+            if (ex is not HubApiException) { _resumePending = true; MarkOffline(); }
         }
     }
 
@@ -107,28 +131,83 @@
         try
         {
             await AppState.Client.StatusAsync();
+            MarkOnline();
             SetBanner(null);
         }
-        catch { SetBanner(Loc.S("server.offline")); }
+        catch { MarkOffline(); }
     }
 
     /// <summary>Compares the hub's newest launcher version with this one; interactive checks also
-    /// answer with a toast when nothing is newer or the hub does not answer.</summary>
+    /// answer with a toast when nothing is newer or the hub does not answer. A check the hub does
+    /// not answer marks it offline until it answers again.</summary>
     public async Task CheckClientUpdatesAsync(bool interactive)
     {
         try
         {
-            var status = await AppState.Client.StatusAsync();
-            var latest = status.TryGetProperty("launcherVersion", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            _outdated = Version.TryParse(latest, out var newest) && Version.TryParse(AppState.Version, out var mine) && newest > mine
-                ? Loc.F("launcher.outdated", latest!) : null;
+            ReadLauncherVersion(await AppState.Client.StatusAsync());
+            MarkOnline();
             SetBanner(_banner);
             if (interactive) ShowToast(_outdated ?? Loc.F("set.version", AppState.Version));
         }
         catch
         {
+            MarkOffline();
             if (interactive) ShowToast(Loc.S("server.offline"), true);
         }
+    }
+
+    private void ReadLauncherVersion(JsonElement status)
+    {
+        var latest = status.TryGetProperty("launcherVersion", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        _outdated = Version.TryParse(latest, out var newest) && Version.TryParse(AppState.Version, out var mine) && newest > mine
+            ? Loc.F("launcher.outdated", latest!) : null;
+    }
+
+    /// <summary>Records that the hub did not answer: shows the offline banner and keeps retrying,
+    /// waiting twice as long after each miss up to ReconnectMax.</summary>
+    private void MarkOffline()
+    {
+        SetBanner(Loc.S("server.offline"));
+        if (_offline) return;
+        _offline = true;
+        _reconnectTimer.Interval = ReconnectFirst;
+        _reconnectTimer.Start();
+    }
+
+    /// <summary>Records that the hub answered; after an outage this hides the offline banner and
+    /// reopens a saved session that could not be restored while the hub was away.</summary>
+    private void MarkOnline()
+    {
+        var wasOffline = _offline;
+        _offline = false;
+        _reconnectTimer.Stop();
+        if (!wasOffline) return;
+        SetBanner(null);
+        if (_resumePending && Host.Content is AuthView && AppState.Client.Api.Http.DefaultRequestHeaders.Authorization is not null)
+            _ = RestoreSessionAsync();
+    }
+
+    private async Task ReconnectAsync()
+    {
+        if (_reconnecting) return;
+        _reconnecting = true;
+        _reconnectTimer.Stop();
+        try
+        {
+            ReadLauncherVersion(await AppState.Client.StatusAsync());
+            MarkOnline();
+            SetBanner(_banner);
+        }
+        catch
+        {
+            if (_offline)
+            {
+                var next = _reconnectTimer.Interval + _reconnectTimer.Interval;
+                _reconnectTimer.Interval = next < ReconnectMax ? next : ReconnectMax;
+                _reconnectTimer.Start();
+            }
+        }
+        finally { _reconnecting = false; }
     }
 
     public async Task<bool> Confirm(string title, string text, string okLabel, bool danger) =>
